The peak-level point state can be read only as whole lists, so code that needs one property has to walk a list and compare ids itself. The same id walk is repeated here for every entry of an incoming allocation, followed by a re-sort whenever something new arrives.

Callers should be able to ask for one allocated or one secondary property by its id and get nothing back when it is absent. Applying an allocation should use the id order the list already has. List contents, their order, the list instances and the merge rule must stay as they are.

The class holds two lists of CPropertyInfo, the allocated properties and the secondary ones, and exposes them only as PropertyInfoList and SecondaryPropertyInfoList. Both are documented as ending up in ascending property-id order. That order is useful knowledge, but nothing in the class lets anyone use it: there is no way to ask for the entry with a given id.

The cost lands on callers. The peak-level UI logic loops over SecondaryPropertyInfoList, compares nPropertyId on each entry, and uses the fPropertyValue of the match. That loop belongs next to the data, because this class owns the list and decides how it is ordered. Each further place that needs one property would otherwise have to write the same loop again.

The same awkwardness exists inside the list overload of SetUp. For every incoming pair it walks ltPropertyInfo from the start, uses nIndex equal to -1 as a marker for "not found", appends a new entry when the marker survives, and records that in addNew. After the loop it sorts the whole list if addNew is set. The list was already in order before the message arrived, so the walk ignores that order and the append breaks it, which is why the sort is needed.

One operation answers both needs: find the first index whose id is not below the wanted id. If the entry there has the wanted id, it is the match. If not, that index is where a new entry belongs. I put this in a private LowerBound helper, a plain binary search, and build the public FindProperty and FindSecondaryProperty as well as the merge on top of it.

I considered a Dictionary keyed by id beside each list. It would make lookups direct, but it would be a second copy of the state that has to follow every merge and every rebuild, while the lists must remain anyway because callers iterate them. List.BinarySearch is another candidate, but it wants a CPropertyInfo to compare against, so each lookup would have to build a throwaway object, and it does not promise which of several equal entries it returns. A small search on the id avoids both problems.

Take the case already described in the code: the list holds ids 1 and 3, and the message carries 3 and then 2. Today the walk finds 3 at index 1 and overwrites its value, then finds no 2, appends it to give 1, 3, 2, and the sort turns that into 1, 2, 3. With LowerBound, id 3 gives index 1, the ids match and the value is overwritten. Id 2 also gives index 1, but the entry there is 3, so the new entry is inserted at 1 and the list reads 1, 2, 3 at once.

A repeated id within one message has to behave as it does now. Suppose the list is empty and the message carries id 5 with value 10 and then id 5 with value 20. Today the first pair is appended and the second one finds it and overwrites the value, leaving a single entry with 20. In the new loop the first pair is inserted at index 0, and the second gets index 0 back, matches and overwrites, so the result is the same single entry with 20. This also keeps the allocated ids unique, which is what makes one search enough.

The ends of the list need no special treatment. When every stored id is below the wanted one, LowerBound returns Count, so both the lookup and the merge test nIndex against Count before they read the entry. For the merge, inserting at Count is simply an append. On an empty list the search loop never runs and the result is 0, which equals Count, so a lookup returns null and a merge inserts the first entry.

The merge rule itself stays. An allocated property that a message omits keeps its old value, because the loop still touches only the ids that it receives. I am not turning the merge into a replacement: that would change what PropertyInfoList contains, and whether the server always sends every property is a separate question about the protocol.

The secondary list is still cleared and rebuilt by SetUpSecondaryProperty, and SortProperty still orders it. Merging does not apply there, so I see no reason to alter how it is filled. If a message ever repeated a secondary id, LowerBound would return the first of the equal entries in list order, which is also the entry that a caller's front-to-back loop meets first.

With lookups reading the fields directly, I prefer that the lists always exist. Today each is created on first use behind a null check. Initialising both at their declarations and marking them readonly makes the two checks unnecessary, and it guarantees by construction what the comment in SetUp only promises, namely that PropertyInfoList returns the same instance across updates. The constructor comment explains the existence of the lists through SetUp, so it has to say that they are filled there instead.

The search does add one requirement: the lists must stay in ascending id order between messages. They are handed out as mutable List objects, so outside code could reorder them, and the old walk would have tolerated that while a binary search would not. Callers probably only read them or look at values, but that has to be checked across their uses. I state the requirement in the comments on both list properties, since returning copies would break the promise of a stable instance.

For an absent id the lookups return null. A zero value would be easier to consume, but it would hide the difference between a property that is present with value 0 and one that no message has carried. Returning the CPropertyInfo itself also gives callers the same object they get from the list, so the UI loop can later be replaced by one call and a null test. That loop keeps working unchanged until then.

Tests should pin down the merge of 3 and 2 into 1 and 3, including the resulting order and the new value of 3, and the repeated id 5 ending as one entry with 20. They should check that an omitted allocated id keeps its value and that PropertyInfoList is the same instance after a second SetUp. For the lookups, the first id, the last id, a gap between two ids, and ids below and above the whole range cover every outcome of the search. A secondary id dropped by a later message should then yield null.

@@ -4,7 +4,8 @@
  * both message overloads of SetUp pass their data to the list overload of SetUp and to
  * SetUpSecondaryProperty. The list overload merges allocated properties by id, while
  * SetUpSecondaryProperty rebuilds the secondary list from scratch. Both lists end up in ascending
- * property-id order through SortProperty.
+ * property-id order: new allocated properties are inserted at their place, and the secondary list is
+ * sorted through SortProperty. FindProperty and FindSecondaryProperty search that order by id.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,7 @@
     {
 
         /// <summary>
-        /// Delegates to SetUp, so both lists exist as soon as construction finishes.
+        /// Delegates to SetUp, so both lists are filled as soon as construction finishes.
         /// </summary>
         public CPeakLevelAddProperty(message.SSendPeakProintInfoMsg1504 info)
         {
@@ -44,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Allocated properties in ascending id order, each id once. SetUp and FindProperty search
+        /// by that order, so callers must not reorder the list.
+        /// </summary>
         public List<CPropertyInfo> PropertyInfoList
         {
             get
@@ -52,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Secondary properties in ascending id order. FindSecondaryProperty searches by that
+        /// order, so callers must not reorder the list.
+        /// </summary>
         public List<CPropertyInfo> SecondaryPropertyInfoList
         {
             get
@@ -59,6 +68,23 @@
                 return m_ltSecondaryProperty;
             }
         }
+
+        /// <summary>
+        /// Returns the allocated property with the given id, or null when no message has carried it.
+        /// </summary>
+        public CPropertyInfo FindProperty(int nPropertyId)
+        {
+            return FindById(ltPropertyInfo, nPropertyId);
+        }
+
+        /// <summary>
+        /// Returns the secondary property with the given id, or null when the latest message omits it.
+        /// </summary>
+        public CPropertyInfo FindSecondaryProperty(int nPropertyId)
+        {
+            return FindById(m_ltSecondaryProperty, nPropertyId);
+        }
+
         public void SetUp(message.SSendPeakProintInfoMsg1504 info)
         {
             // The server sends the flag as an integer, and only 1 counts as reset.
@@ -86,8 +112,6 @@
         public void SetUpSecondaryProperty(
             List<message.PropPainFloatMsg> _ltSecondaryProperty)
         {
-            if (m_ltSecondaryProperty == null)
-                m_ltSecondaryProperty = new List<CPropertyInfo>();
             // Clearing drops every secondary entry the new message omits, unlike the merge done
             // for the allocated properties.
             m_ltSecondaryProperty.Clear();
@@ -119,62 +143,79 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Returns the first entry with the given id from a list in ascending id order, or null.
+        /// </summary>
+        private static CPropertyInfo FindById(List<CPropertyInfo> ltInfo, int nPropertyId)
+        {
+            int nIndex = LowerBound(ltInfo, nPropertyId);
+            if (nIndex < ltInfo.Count && ltInfo[nIndex].nPropertyId == nPropertyId)
+            {
+                return ltInfo[nIndex];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Binary search for the index of the first entry whose id is not below nPropertyId, or
+        /// Count when every id is below it. The list must be in ascending id order.
+        /// </summary>
+        private static int LowerBound(List<CPropertyInfo> ltInfo, int nPropertyId)
+        {
+            int nLow = 0;
+            int nHigh = ltInfo.Count;
+            while (nLow < nHigh)
+            {
+                int nMiddle = (nLow + nHigh) / 2;
+                if (ltInfo[nMiddle].nPropertyId < nPropertyId)
+                {
+                    nLow = nMiddle + 1;
+                }
+                else
+                {
+                    nHigh = nMiddle;
+                }
+            }
+
+            return nLow;
+        }
+
         /// <summary>
         /// 设置巅峰属性加点
         /// </summary>
         public void SetUp(List<message.PropPairMsg> ltProp)
         {
-            // Created on first use and then updated in place, so the list returned by
-            // PropertyInfoList stays the same instance across updates.
-            if (ltPropertyInfo == null)
-            {
-                ltPropertyInfo = new List<CPropertyInfo>();
-            }
-
+            // Updated in place, so the list returned by PropertyInfoList stays the same instance
+            // across updates.
             message.PropPairMsg prop = null;
-            CPropertyInfo info = null;
             int nIndex = 0;
-            bool addNew = false;
             for (int i = 0; i < ltProp.Count; ++i)
             {
                 prop = ltProp[i];
 
-                // find if we already have this property.
-                nIndex = -1;
-                // Linear search by id: an id already present gets the new value, and entries the
-                // message omits keep their old values rather than being removed.
-                for (int p = 0; p < ltPropertyInfo.Count; p++)
-                {
-                    if (ltPropertyInfo[p].nPropertyId == prop.propId)
-                    {
-                        ltPropertyInfo[p].fPropertyValue = prop.propVal;
-                        nIndex = p;
-                        break;
-                    }
-                }
-
-                if (nIndex == -1)
-                {
-                    info = new CPropertyInfo(prop);
-                    ltPropertyInfo.Add(info);
-                    addNew = true;
-                }
-            }
-
-            // 按照属性ID进行排序
-            if (addNew)
-            {
-                // The sort runs only when an entry was appended, because changing values never
-                // affects the id order. Example: existing ids 1 and 3 with incoming 3 and 2 update
-                // 3, append 2, and the sort gives 1, 2, 3.
-                ltPropertyInfo.Sort(SortProperty);
+                // The index is either that of the entry with this id or the place where a new entry
+                // belongs. Entries the message omits keep their old values rather than being removed.
+                nIndex = LowerBound(ltPropertyInfo, prop.propId);
+                if (nIndex < ltPropertyInfo.Count
+                    && ltPropertyInfo[nIndex].nPropertyId == prop.propId)
+                {
+                    ltPropertyInfo[nIndex].fPropertyValue = prop.propVal;
+                }
+                else
+                {
+                    // Inserting here keeps the id order without a sort. Example: existing ids 1 and
+                    // 3 with incoming 3 and 2 update 3 and insert 2 before it, giving 1, 2, 3.
+                    ltPropertyInfo.Insert(nIndex, new CPropertyInfo(prop));
+                }
             }
         }
 
         private bool bFirstReset = false;
         private int nResiduePoint = 0;
 
-        private List<CPropertyInfo> ltPropertyInfo;
-        private List<CPropertyInfo> m_ltSecondaryProperty;
+        private readonly List<CPropertyInfo> ltPropertyInfo = new List<CPropertyInfo>();
+        private readonly List<CPropertyInfo> m_ltSecondaryProperty = new List<CPropertyInfo>();
     }
 }
